The circle fit editor spells out the link between its two selection radios and the point selection style separately when loading and when saving, so the two can drift apart. Keep that link in one place, with the editor's behaviour unchanged, so a later change to the styles stays consistent.

The same correspondence is written twice today, once in each direction. Initialize compares BaselineFitBaseCommand.PointSelectionStyle with SelectFreely for radioFree and with SnapToDataset for radioSnap, and radio_CheckedChanged has its own conditional that turns radioFree.Checked back into one of those two values. Nothing ties the halves together, so someone who adjusts one can easily overlook the other, and the radios would then show a style different from the one they store.

I want a single private property, SelectedStyle, whose getter and setter sit side by side. Initialize assigns the command's style to it and the handler reads its local style from it. It would be shorter to set radioSnap to the negation of radioFree, but that is not quite equivalent: a style that is neither of the two values leaves both radios unchecked now, and the negation would check radioSnap. I therefore keep both comparisons, in the same order, radioFree first.

The assignment has to stay between the two SuspendEvents lines in Initialize, because setting the radios raises CheckedChanged and must not echo the style back to the command. I leave suspension out of the setter, so that this protection remains plain where the loading happens. In the handler the comparison against the stored style stays as it is. CircleFitCommand constructs this control with itself as the argument, and that is unaffected since the property is private.

With SnapToDataset stored, the present lines give radioFree false and radioSnap true, and the setter gives the same pair. If the user then checks radioFree, the conditional yields SelectFreely both now and through the getter, which differs from the stored value and is written back. A test should pin both styles in both directions, and check that Initialize alone leaves the command's style untouched.

@@ -34,11 +34,26 @@
 			// Events are suspended so that setting the radios here does not echo the style back to
 			// the command.
 			this.SuspendEvents = true;
-			radioFree.Checked = BaselineFitBaseCommand.PointSelectionStyle == CurveFitting.PointSelection.SelectFreely;
-			radioSnap.Checked = BaselineFitBaseCommand.PointSelectionStyle == CurveFitting.PointSelection.SnapToDataset;
+			SelectedStyle = BaselineFitBaseCommand.PointSelectionStyle;
 			this.SuspendEvents = false;
 
 			base.Initialize();
+		}
+
+		/// <summary>
+		/// The selection style as shown by the two radios.
+		/// </summary>
+		private CurveFitting.PointSelection SelectedStyle
+		{
+			get
+			{
+				return radioFree.Checked ? CurveFitting.PointSelection.SelectFreely : CurveFitting.PointSelection.SnapToDataset;
+			}
+			set
+			{
+				radioFree.Checked = value == CurveFitting.PointSelection.SelectFreely;
+				radioSnap.Checked = value == CurveFitting.PointSelection.SnapToDataset;
+			}
 		}
 
 		private void radio_CheckedChanged(object sender, EventArgs e)
@@ -49,7 +64,7 @@
 			{
 				return;
 			}
-			CurveFitting.PointSelection style = radioFree.Checked ? CurveFitting.PointSelection.SelectFreely : CurveFitting.PointSelection.SnapToDataset;
+			CurveFitting.PointSelection style = SelectedStyle;
 			if (BaselineFitBaseCommand.PointSelectionStyle != style)
 			{
 				BaselineFitBaseCommand.PointSelectionStyle = style;
